The patient search behind the text-message screen drops range conditions without saying so. When only one end of the birth date or age range is filled in, or a birthday range lacks any of its four parts, the condition is ignored and too many patients are listed. A birthday range that runs over New Year finds nobody. A range should apply with whatever ends are given, a missing birthday day should mean the whole month, and single-digit months and days should count as zero-padded. Complete, in-order ranges and all other conditions must keep their results.

This query decides who appears on the text-message screen, so a condition that vanishes is worse here than on an ordinary list: the operator believes the list is narrowed and may send to people who were never meant. I start from the rule the header comment states, that a filter is added when its parameter value is non-empty. The range filters do not really follow it.

The birth date filter tests that both @iBirthDateF and @iBirthDateT are non-empty before it appends its BETWEEN. The age filter does the same with @iAgeDateF and @iAgeDateT, again on p.BirthDate. If the operator fills one end, the test fails, nothing is appended, and nothing tells them so. The birthday filter is stricter still, because it needs the month and the day of both ends, four values in all, before it does anything.

The birthday filter has a second fault that shows even when everything is filled in. It takes four characters of BirthDate from position 5 and checks them with BETWEEN against month and day joined together. BETWEEN with a lower bound above its upper bound is never true, so a range from late December into January matches nobody. For a clinic that greets patients on their birthdays, that is a perfectly normal range to ask for.

Two inputs make this concrete. With @iBirthDateF = '19800101' and @iBirthDateT empty, the present lines append nothing, so a patient born 19650310 stays in the list. Under the new lines the condition becomes IFNULL(p.BirthDate, '') >= @iBirthDateF and that patient drops out, while one born 19920704 stays. With a birthday range of 12/20 to 01/10, the present condition is BETWEEN '1220' AND '0110', which is empty. The new one accepts '1220' to '1231' or '0101' to '0110', so birthdays of 1225 and 0105 both match and 0615 does not.

The smallest repair would be to add more branches beside each range test. I do not want that, because the same emptiness test is already written out by hand for every filter, and the ranges went wrong precisely because each carries its own version of it. I would rather have one place that answers whether a search field has a value, and a small helper for each shape of condition: contains, equals, date range, birthday range. The list of filters then reads as a list of fields, and the range rule lives once for both birth date and age.

The contains and equals helpers must be neutral. Name, chart number, doctor and nurse each become one LIKE on one column, phone becomes two joined by OR, and address becomes four. The helper always wraps the group in parentheses, which changes nothing for a single column and keeps the OR groups from leaking into the surrounding AND conditions. The equality filters keep IFNULL(column, '') = @name, so a patient with a NULL code still never matches a non-empty one. The insurance filter has a shape of its own, so it only switches to the shared emptiness test and keeps its SQL.

For the date range, the case with both ends keeps the existing BETWEEN on IFNULL(column, ''). A lower bound alone needs no special care, since an empty birth date sorts below any real one. An upper bound alone does: an empty string is less than every date, so a plain comparison would let in every patient with no birth date recorded. I therefore also require the column to have a length above zero there, and a NULL column fails that test as well.

I do not wrap or swap a reversed full-date range. From 1990 back to 1980 has no natural reading the way December to January does, so it still matches nobody, as it does now. The wrap belongs only to month and day, which repeat each year.

For the birthday range, the month is what makes an end exist. If the month is given without a day, the start falls on day 01 and the finish on day 31. That is safe for short months, because the comparison is on text and '0231' simply sits above every real February day. If one end has no month, it stands at the start or end of the year. A day with no month says nothing usable, so that end counts as blank, and if neither month is given no condition is added. A start of March with no finish therefore means March through December.

Both halves of a wrapped range are written as BETWEEN with a real bound at each side, '0101' below and '1231' above. This matters for the same reason as before: a bare upper comparison would admit patients whose birth date is missing or stops at the year, since their SUBSTRING result is empty. With '0101' as the floor they are excluded without an extra condition.

Choosing the wrap means comparing the two ends in C#, and that comparison is only trustworthy at fixed width. Month 3 day 5 joined as '35' sorts above '1231', so it would look like a range that crosses New Year, and the second half would then cover the entire year. I pad each part to two digits both in C# and, through LPAD, in the SQL. Values already sent as two digits give the same condition as before, and single digits now mean what they say. The wrap is considered only when both months are present.

The values stay bound. The helpers concatenate only column and parameter names that are fixed in this code, and default bounds are literals in the query. I considered adding computed parameters for the default ends, but that would alter the list the caller passed in. Each helper also refers to a parameter only when its value is non-empty, so a caller who leaves out the missing end still gets a valid query. The closing comment about which parameters must be present says this per filter today, so I reword it, along with the header sentence.

The entry method keeps its name, its parameter and its return value, and another part of the same class still returns str_SMSReQueryT00(param) directly. The helpers carry a T00 prefix because the class is partial and a generic name could clash with a member elsewhere; that is still worth a build to confirm. I also want to check how the search screen fills @iAgeDateF and @iAgeDateT when one age is left blank. It probably sends an empty value, which is what the new rule expects, but a computed placeholder date would act as a real bound.

Tests should pin the text and the matches for each range shape: both ends, start only, finish only, none. The finish-only case needs patients with a NULL and an empty BirthDate, who must not appear. The birthday cases should cover 12/20 to 01/10, a range within one year, equal ends, a month without a day, a day without a month, and 3/5 to 12/31 in single digits, which must not return January birthdays. One check with every other filter set should confirm that those still select the same patients.

@@ -1,7 +1,8 @@
 /*
  * Builds and runs one MySQL query that lists valid patients for the text-message screen, one row
  * per patient. The query is built up in the shared mQueryString field. It has a fixed base SELECT,
- * then optional AND filters, each added only when its parameter value is non-empty. The finished
+ * then optional AND filters, each added only when its parameter value is non-empty. A range filter
+ * is added when at least one of its ends is given, and the missing end stays open. The finished
  * text goes to Sql.ExecuteData along with the same param list, so every @name placed in the text
  * gets its value from that list. Many columns are returned as empty strings, so the result always
  * has the same set of column names whatever filters are used.
@@ -196,77 +197,49 @@
                 if (!mWorkingTag.Equals("A"))
                 {
                     // 이름 (매칭, 단일조건)
-                    if (!string.IsNullOrEmpty(GetParamValue(param, "@iName")))      mQueryString += @"
-   AND IFNULL(p.Name, '') LIKE CONCAT('%', @iName, '%')";
+                    T00AddContains(param, "@iName", "p.Name");
                     // 환자번호 (조회, 단일조건)
-                    if (!string.IsNullOrEmpty(GetParamValue(param, "@iChartNum")))  mQueryString += @"
-   AND IFNULL(p.ChartID, '') LIKE CONCAT('%', @iChartNum, '%')";
+                    T00AddContains(param, "@iChartNum", "p.ChartID");
                     // 전화번호 (조회, 단일조건)
-                    if (!string.IsNullOrEmpty(GetParamValue(param, "@iPhoneNum")))  mQueryString += @"
-   AND (IFNULL(p.CellPhone, '') LIKE CONCAT('%', @iPhoneNum, '%') OR IFNULL(p.GCellPhone, '') LIKE CONCAT('%', @iPhoneNum, '%'))";
+                    T00AddContains(param, "@iPhoneNum", "p.CellPhone", "p.GCellPhone");
                     // 담당의이름 (조회, 단일조건)
-                    if (!string.IsNullOrEmpty(GetParamValue(param, "@iDoctor")))    mQueryString += @"
-   AND IFNULL(p.DoctorId, '') LIKE CONCAT('%', @iDoctor, '%')";
+                    T00AddContains(param, "@iDoctor", "p.DoctorId");
                     // 위생사이름 (조회, 단일조건)
-                    if (!string.IsNullOrEmpty(GetParamValue(param, "@iNurse")))     mQueryString += @"
-   AND IFNULL(p.NurseID, '') LIKE CONCAT('%', @iNurse, '%')";
+                    T00AddContains(param, "@iNurse", "p.NurseID");
                     // 생년월일 (구간, 복합조건)
-                    if (!string.IsNullOrEmpty(GetParamValue(param, "@iBirthDateF")) 
-                         && !string.IsNullOrEmpty(GetParamValue(param, "@iBirthDateT"))) mQueryString += @"
-   AND IFNULL(p.BirthDate, '') BETWEEN @iBirthDateF AND @iBirthDateT";
+                    T00AddDateRange(param, "p.BirthDate", "@iBirthDateF", "@iBirthDateT");
                     // 생일 (구간, 매칭)
-                    if (!string.IsNullOrEmpty(GetParamValue(param, "@iBirthMonF")) 
-                         && !string.IsNullOrEmpty(GetParamValue(param, "@iBirthDayF"))
-                         && !string.IsNullOrEmpty(GetParamValue(param, "@iBirthMonT")) 
-                         && !string.IsNullOrEmpty(GetParamValue(param, "@iBirthDayT"))) mQueryString += @"
-   AND IFNULL(SUBSTRING(p.BirthDate, 5, 4), '') BETWEEN CONCAT(@iBirthMonF, @iBirthDayF) AND CONCAT(@iBirthMonT, @iBirthDayT)";
+                    T00AddBirthdayRange(param);
                     // 나이대 (구간, 복합조건)
-                    if (!string.IsNullOrEmpty(GetParamValue(param, "@iAgeDateF")) 
-                         && !string.IsNullOrEmpty(GetParamValue(param, "@iAgeDateT"))) mQueryString += @"
-   AND IFNULL(p.BirthDate, '') BETWEEN @iAgeDateF AND @iAgeDateT";
+                    T00AddDateRange(param, "p.BirthDate", "@iAgeDateF", "@iAgeDateT");
                     // 고객분류코드 (조회, 단일조건)
-                    if (!string.IsNullOrEmpty(GetParamValue(param, "@iCrmGubun")))  mQueryString += @"
-   AND IFNULL(p.CrmGubun, '') = @iCrmGubun";
+                    T00AddEquals(param, "@iCrmGubun", "p.CrmGubun");
                     // 성별 (매칭, 단일조건)
-                    if (!string.IsNullOrEmpty(GetParamValue(param, "@iGender")))    mQueryString += @"
-   AND IFNULL(p.Gender, '') = @iGender";
+                    T00AddEquals(param, "@iGender", "p.Gender");
                     // 주소지 (조회, 단일조건)
-                    if (!string.IsNullOrEmpty(GetParamValue(param, "@iAddress")))   mQueryString += @"
-   AND (IFNULL(p.Addr1, '') LIKE CONCAT('%', @iAddress, '%')
-    OR IFNULL(p.NAddr1, '') LIKE CONCAT('%', @iAddress, '%')
-    OR IFNULL(p.CAAddr1, '') LIKE CONCAT('%', @iAddress, '%')
-    OR IFNULL(p.NCAAddr1, '') LIKE CONCAT('%', @iAddress, '%'))";
+                    T00AddContains(param, "@iAddress", "p.Addr1", "p.NAddr1", "p.CAAddr1", "p.NCAAddr1");
                     // 상세구분 (복합조건)
-                    if (!string.IsNullOrEmpty(GetParamValue(param, "@iSpecial")))   mQueryString += @"
-   AND IFNULL(p.SpecialType1, '') = @iSpecial";
+                    T00AddEquals(param, "@iSpecial", "p.SpecialType1");
                     // The SpecialType2 to SpecialType6 filters each compare a patient column to a
                     // code by exact equality. They are independent and joined with AND, so setting
                     // several of them narrows the result to patients matching all of them.
-                    if (!string.IsNullOrEmpty(GetParamValue(param, "@iSpecial2")))  mQueryString += @"
-   AND IFNULL(p.SpecialType2, '') = @iSpecial2";
-                    if (!string.IsNullOrEmpty(GetParamValue(param, "@iSpecial3")))  mQueryString += @"
-   AND IFNULL(p.SpecialType3, '') = @iSpecial3";
+                    T00AddEquals(param, "@iSpecial2", "p.SpecialType2");
+                    T00AddEquals(param, "@iSpecial3", "p.SpecialType3");
                     // A NULL SpecialType4 is turned into '' before the comparison, so a patient
                     // without this value never matches a non-empty @iSpecial4.
-                    if (!string.IsNullOrEmpty(GetParamValue(param, "@iSpecial4")))  mQueryString += @"
-   AND IFNULL(p.SpecialType4, '') = @iSpecial4";
-                    if (!string.IsNullOrEmpty(GetParamValue(param, "@iSpecial5")))  mQueryString += @"
-   AND IFNULL(p.SpecialType5, '') = @iSpecial5";
+                    T00AddEquals(param, "@iSpecial4", "p.SpecialType4");
+                    T00AddEquals(param, "@iSpecial5", "p.SpecialType5");
                     // Like the other special-type filters, this one is added only when @iSpecial6
                     // is non-empty. An empty value leaves patients unfiltered on SpecialType6.
-                    if (!string.IsNullOrEmpty(GetParamValue(param, "@iSpecial6")))  mQueryString += @"
-   AND IFNULL(p.SpecialType6, '') = @iSpecial6";
+                    T00AddEquals(param, "@iSpecial6", "p.SpecialType6");
                     // 성격 (일치조건)
-                    if (!string.IsNullOrEmpty(GetParamValue(param, "@iTendency")))  mQueryString += @"
-   AND IFNULL(p.Tendency, '') = @iTendency";
+                    T00AddEquals(param, "@iTendency", "p.Tendency");
                     // 내원구분 (일치조건)
-                    if (!string.IsNullOrEmpty(GetParamValue(param, "@iSogaeType2"))) mQueryString += @"
-   AND IFNULL(p.SogaeType2, '') = @iSogaeType2";
+                    T00AddEquals(param, "@iSogaeType2", "p.SogaeType2");
                     // 상담구분 (일치조건)
-                    if (!string.IsNullOrEmpty(GetParamValue(param, "@iCounsel")))   mQueryString += @"
-   AND IFNULL(p.CounselFlag, '') = @iCounsel";
+                    T00AddEquals(param, "@iCounsel", "p.CounselFlag");
                     // 보험구분 (조회)
-                    if (!string.IsNullOrEmpty(GetParamValue(param, "@iUnionType")))  mQueryString += @"
+                    if (T00HasValue(param, "@iUnionType"))  mQueryString += @"
    AND IFNULL((SELECT (CASE WHEN IFNULL(x.UnionType,'') IN ('1','2','3') AND IFNULL(DisRegPrson3,'') <> '' THEN '건보(차상위)'
 							WHEN IFNULL(x.UnionType,'') IN ('1','2','3') AND IFNULL(DisRegPrson3,'') = '' THEN '건강보험'
 							WHEN IFNULL(x.UnionType,'') IN ('4','5','6','7','8') THEN '의료보호'
@@ -291,10 +264,114 @@
 
                 // The base query always refers to @wSEQ, @wQueryTime and @iAgreement, so the param
                 // list must hold them even when no filters are used. Filter parameters only have
-                // to be present when their filter is added, because each filter is appended only
-                // when its value is non-empty.
+                // to be present when their filter is added. A range with one open end refers only
+                // to the parameters that have a value, so the empty ones may be left out.
                 return Sql.ExecuteData(mQueryString, param);
 
+            }
+
+            /// <summary>
+            /// 검색조건 값 입력여부
+            /// </summary>
+            bool T00HasValue(List<MySqlParameter> param, string name)
+            {
+                return !string.IsNullOrEmpty(GetParamValue(param, name));
+            }
+
+            /// <summary>
+            /// 부분일치 조건 추가 (컬럼이 여러 개면 OR)
+            /// </summary>
+            void T00AddContains(List<MySqlParameter> param, string name, params string[] columns)
+            {
+                if (!T00HasValue(param, name)) return;
+
+                string[] conditions = Array.ConvertAll(columns,
+                    column => "IFNULL(" + column + ", '') LIKE CONCAT('%', " + name + ", '%')");
+
+                mQueryString += @"
+   AND (" + string.Join(" OR ", conditions) + ")";
+            }
+
+            /// <summary>
+            /// 일치 조건 추가
+            /// </summary>
+            void T00AddEquals(List<MySqlParameter> param, string name, string column)
+            {
+                if (!T00HasValue(param, name)) return;
+
+                mQueryString += @"
+   AND IFNULL(" + column + ", '') = " + name;
+            }
+
+            /// <summary>
+            /// 날짜 구간 조건 추가 (한쪽만 입력하면 반대쪽은 제한 없음)
+            /// </summary>
+            void T00AddDateRange(List<MySqlParameter> param, string column, string nameF, string nameT)
+            {
+                bool hasF = T00HasValue(param, nameF);
+                bool hasT = T00HasValue(param, nameT);
+
+                if (hasF && hasT)
+                {
+                    mQueryString += @"
+   AND IFNULL(" + column + ", '') BETWEEN " + nameF + " AND " + nameT;
+                }
+                else if (hasF)
+                {
+                    mQueryString += @"
+   AND IFNULL(" + column + ", '') >= " + nameF;
+                }
+                else if (hasT)
+                {
+                    // An empty date sorts below every real one, so it has to be kept out here.
+                    mQueryString += @"
+   AND CHAR_LENGTH(" + column + ") > 0 AND " + column + " <= " + nameT;
+                }
+            }
+
+            /// <summary>
+            /// 생일(월일) 구간 조건 추가 (연말을 넘기는 구간 포함)
+            /// </summary>
+            void T00AddBirthdayRange(List<MySqlParameter> param)
+            {
+                // An end counts as given when its month is given. A missing day means the whole
+                // month, and a missing end means the start or the end of the year.
+                bool hasF = T00HasValue(param, "@iBirthMonF");
+                bool hasT = T00HasValue(param, "@iBirthMonT");
+                if (!hasF && !hasT) return;
+
+                string birthday = "IFNULL(SUBSTRING(p.BirthDate, 5, 4), '')";
+                string sqlF = "'0101'";
+                string sqlT = "'1231'";
+                string valueF = "0101";
+                string valueT = "1231";
+
+                if (hasF)
+                {
+                    bool hasDay = T00HasValue(param, "@iBirthDayF");
+                    sqlF = "CONCAT(LPAD(@iBirthMonF, 2, '0'), " + (hasDay ? "LPAD(@iBirthDayF, 2, '0')" : "'01'") + ")";
+                    valueF = GetParamValue(param, "@iBirthMonF").PadLeft(2, '0')
+                           + (hasDay ? GetParamValue(param, "@iBirthDayF").PadLeft(2, '0') : "01");
+                }
+                if (hasT)
+                {
+                    bool hasDay = T00HasValue(param, "@iBirthDayT");
+                    sqlT = "CONCAT(LPAD(@iBirthMonT, 2, '0'), " + (hasDay ? "LPAD(@iBirthDayT, 2, '0')" : "'31'") + ")";
+                    valueT = GetParamValue(param, "@iBirthMonT").PadLeft(2, '0')
+                           + (hasDay ? GetParamValue(param, "@iBirthDayT").PadLeft(2, '0') : "31");
+                }
+
+                if (hasF && hasT && string.CompareOrdinal(valueF, valueT) > 0)
+                {
+                    // The range runs over New Year, for example 12/20 to 01/10.
+                    mQueryString += @"
+   AND (" + birthday + " BETWEEN " + sqlF + " AND '1231' OR " + birthday + " BETWEEN '0101' AND " + sqlT + ")";
+                }
+                else
+                {
+                    mQueryString += @"
+   AND " + birthday + " BETWEEN " + sqlF + " AND " + sqlT;
+                }
             }
         }
         #endregion
